Red dots can be registered with the red-dot singleton but never taken back out. When a panel that owns a dot is closed or destroyed, its GameObject stays in the list for the life of the singleton. The next flag update or close call then touches a destroyed object, which throws and stops the remaining dots from updating. Screens that are opened more than once also pile up dead entries.

UI code needs a public way to unregister a dot from the list it joined. Dots that were destroyed without being unregistered should be dropped quietly instead of breaking updates.

The singleton keeps three lists of GameObjects: list_DaTi, List_Task and List_MyMain. AddRedGameObject appends to one of them according to the index. ShowRedDotTorF loops over the task and mine lists and calls SetActive with missionFlag or mineFlag. ClouseTheRedDot loops over one list and calls SetActive(false). Entries are only ever added. Nothing removes them, and nothing checks whether an entry still exists before SetActive is called on it.

In Unity a destroyed GameObject stays in a managed list as a dead reference. It compares equal to null, and SetActive on it throws MissingReferenceException. The bottom-bar button registers its task dot at index 1. If any screen that registers a dot is torn down and rebuilt, which is probably the case for some panels, the old object stays in List_Task next to the new one.

Take the case where that dot has been destroyed and SetRedDotData then arrives with missionFlag true and mineFlag true. The first loop in ShowRedDotTorF reaches the dead entry and throws. The loop over List_MyMain never runs, so the mine dots keep whatever state they had. The same happens inside AddRedGameObject, which calls ShowRedDotTorF whenever data is already set. A fresh registration can therefore throw because of an old one, even though the new object did go into the list before the exception.

I want two things. First, a public RemoveRedGameObject(obj, index) so a panel can unregister its dot, for example when it is destroyed. Second, pruning of destroyed entries, so code that forgets to unregister no longer breaks the rest. Unregistering alone would not be enough, because any caller that does not adopt it stays a hazard. Pruning alone would still leave live objects attached to flags after their owner has stopped caring about them.

The switch over 0, 1 and 2 already appears twice, in AddRedGameObject and ClouseTheRedDot, and removal would need it a third time. I will move the mapping into a private GetRedDotList(index) that returns null for any other index. AddRedGameObject keeps its behaviour: an unknown index still logs the same "传入了不符合的Index" error and stores nothing, and it still calls ShowRedDotTorF afterwards when data is set. ClouseTheRedDot keeps doing nothing for an unknown index, as its empty default branch does today. RemoveRedGameObject logs the same error as Add for a bad index, so the two calls stay symmetric.

The pruning goes into a private SetListActive(list, active). It first runs RemoveAll(obj => obj == null) and then sets every remaining entry. Because the lambda's parameter is typed GameObject, the comparison uses Unity's overloaded equality, so destroyed objects count as null as well as true null references. ShowRedDotTorF calls it for the task and mine lists, and ClouseTheRedDot calls it for the chosen list. That covers every place the code touches an entry, so no loop can reach a dead object any more. Pruning while hiding or showing also means the lists shrink on their own without a separate sweep. I considered pruning inside AddRedGameObject instead, but that would leave updates broken for a list that gains no new registrations.

For removal I use RemoveAll(o => o == obj) rather than List.Remove. AddRedGameObject does not reject duplicates, so an object registered twice would otherwise stay in the list once after unregistering. Passing an object that is not in the list removes nothing and stays silent. That is deliberate, because teardown code may run more than once. Removal does not change the object's active state. The owner is usually about to destroy or hide it, and forcing it off would be a side effect nobody asked for.

With the new code, the earlier example runs differently. SetRedDotData with both flags true reaches SetListActive for List_Task. The dead entry is dropped, the live task dots become active, and then every mine dot becomes active too. A panel that calls RemoveRedGameObject(dot, 1) before being destroyed leaves List_Task without that entry. A later ClouseTheRedDot(1) then only hides the dots that remain.

The stored flags and the RedDotData shape stay as they are, so nothing the server sends changes. The index-0 list is still changed only through ClouseTheRedDot and is never driven by flags. The file header needs one more sentence about unregistering and pruning, and the ClouseTheRedDot summary should mention that destroyed dots are dropped. A test should destroy a registered task dot, call SetRedDotData, and check that mine dots still update and that List_Task's count has dropped. It should also register a dot twice and remove it once, expecting it to be gone. Finally, it should call RemoveRedGameObject with index 3 and check that an error is logged and no list changes.

@@ -1,7 +1,8 @@
 /*
  * Red-dot registry. UI dots register into one of three lists by index, and SetRedDotData stores
  * the server flags and applies them. Task dots follow missionFlag and mine dots follow mineFlag,
- * while dots in the index-0 list change only through ClouseTheRedDot.
+ * while dots in the index-0 list change only through ClouseTheRedDot. A dot leaves its list through
+ * RemoveRedGameObject, and dots destroyed without that are dropped the next time their list is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,19 +31,11 @@
     /// </summary>
     public void AddRedGameObject(GameObject obj,int index) {
         Debug.Log("Red_--> 红点系统红点Object已传入");
-        switch (index) {
-            case 0:
-                list_DaTi.Add(obj);
-                break;
-            case 1:
-                List_Task.Add(obj);
-                break;
-            case 2:
-                List_MyMain.Add(obj);
-                break;
-            default:
-                Debug.LogError("传入了不符合的Index");
-                    break;
+        List<GameObject> list = GetRedDotList(index);
+        if (list == null) {
+            Debug.LogError("传入了不符合的Index");
+        } else {
+            list.Add(obj);
         }
         // A dot registered after the server's reply follows the flags stored from it.
         if (data != null) {
@@ -51,43 +44,63 @@
     }
 
     /// <summary>
+    /// Takes a dot out of the list it was registered into, every time it was added there, so later
+    /// flag changes leave it alone. Its active state is not touched. An unknown index logs an error,
+    /// and an object that is not in the list is ignored.
+    /// </summary>
+    public void RemoveRedGameObject(GameObject obj, int index) {
+        List<GameObject> list = GetRedDotList(index);
+        if (list == null) {
+            Debug.LogError("传入了不符合的Index");
+            return;
+        }
+        list.RemoveAll(o => o == obj);
+    }
+
+    /// <summary>
     /// Only the task and mine lists are set here; the index-0 list is left as it is.
     /// </summary>
     public void ShowRedDotTorF(RedDotData _data) {
         Debug.Log("Red_--> 红点系统是否展示已判断");
-        for (int i = 0; i < List_Task.Count; i++) {
-            List_Task[i].SetActive(_data.missionFlag);
-        }
-
-        for (int i = 0; i < List_MyMain.Count; i++) {
-            List_MyMain[i].SetActive(_data.mineFlag);
-        }
+        SetListActive(List_Task, _data.missionFlag);
+        SetListActive(List_MyMain, _data.mineFlag);
     }
 
     /// <summary>
     /// Hides every dot in one list, and an unknown index does nothing. The stored flags stay
     /// unchanged, so a later SetRedDotData or registration can show task and mine dots again.
+    /// Destroyed dots in that list are dropped from it.
     /// </summary>
     public void ClouseTheRedDot(int index) {
+        List<GameObject> list = GetRedDotList(index);
+        if (list != null) {
+            SetListActive(list, false);
+        }
+    }
+
+    /// <summary>
+    /// Maps 0, 1 and 2 to the index-0, task and mine lists; any other index gives null.
+    /// </summary>
+    List<GameObject> GetRedDotList(int index) {
         switch (index) {
             case 0:
-                for (int i = 0; i < list_DaTi.Count; i++) {
-                    list_DaTi[i].SetActive(false);
-                }
-                break;
+                return list_DaTi;
             case 1:
-                for (int i = 0; i < List_Task.Count; i++) {
-                    List_Task[i].SetActive(false);
-                }
-                break;
+                return List_Task;
             case 2:
-                for (int i = 0; i < List_MyMain.Count; i++) {
-                    List_MyMain[i].SetActive(false);
-                }
-                break;
+                return List_MyMain;
             default:
+                return null;
+        }
+    }
 
-                break;
+    /// <summary>
+    /// Drops destroyed dots from the list, then sets every remaining dot to the given state.
+    /// </summary>
+    void SetListActive(List<GameObject> list, bool active) {
+        list.RemoveAll(obj => obj == null);
+        for (int i = 0; i < list.Count; i++) {
+            list[i].SetActive(active);
         }
     }
 }
